An error entry written for an exception describes only the outermost exception. When that one wraps another, the type, message, throw site and stack trace of the real cause never reach the log. An exception that was created but not thrown is worse off: its entry is silently lost.

Exception entries should also describe the inner exceptions, outermost first, with very long chains kept to a sensible length. An exception should still be logged when its throw site, or the catching method or its type, cannot be determined. Entries for ordinary thrown exceptions without an inner one must read exactly as they do today.

The exception entry is assembled in WriteExceptionImpl from a handful of properties of e: its type name, its Message, its TargetSite, its StackTrace, plus the catching method and an optional custom message. InnerException is not among them. A wrapped failure therefore produces an entry about the wrapper, and the wrapper is usually the least informative part of the story.

There is a second gap in the same statement group, and it is already written down in the comment there. TargetSite is null for an exception object that was never thrown, so e.TargetSite.DeclaringType raises a NullReferenceException, the surrounding catch swallows it, and neither the Foundation logger nor SimpleTrace receives anything. A caller who builds an exception only to report it gets silence.

The two gaps belong together. Inner exceptions are exactly where unthrown objects turn up: code can create an exception just to hand it to another one as its cause. If I walked the InnerException chain with the present way of naming the throw site, a single unthrown link would discard the whole entry, including the outer part that is logged today. So the method naming has to tolerate missing information before the chain can be added safely.

Take an InvalidOperationException with the message "Order 7 not saved", thrown in Shop.OrderService.Save, wrapping an IOException "disk full" thrown in Shop.Store.Write. Today the entry, after the depth prefix, reads "InvalidOperationException: Order 7 not saved", then "Occured in method: Shop.OrderService.Save", the catching method and the outer stack trace, and stops. With the new code the same text comes first, followed by "Inner exception 1: IOException: disk full", "Occured in method: Shop.Store.Write" and the stack trace of the IOException.

Take also new ArgumentException("bad key") passed straight to WriteException without being thrown. At present e.TargetSite is null and no entry appears. Afterwards the entry starts with "ArgumentException: bad key", says "Occured in method: (unknown)", names the catching method as usual, and ends with an empty stack trace section, because StackTrace is null and concatenates as nothing.

I could simply append e.ToString(), which already includes inner exceptions. I decide against it because it repeats the outer type, message and stack trace that the entry already holds, and its layout differs from the labelled lines used here. Replacing the whole entry with it would alter the text of every exception entry, which anyone searching or parsing the log would notice. Appending labelled sections after the existing text leaves the ordinary case alone.

Writing one log entry per inner exception is another possibility. That would turn one failure into several errors, and entries from other threads could land between them. Keeping everything in a single message preserves the present relation of one call to one error entry, and both Log and SimpleTrace.WriteLine keep receiving the same string.

For the method names I want one small helper, DescribeMethod, that takes a MethodBase. It returns "(unknown)" for null, the bare method name when there is no declaring type, and otherwise the full type name, a dot and the method name, which is precisely what both present expressions produce. Using it for the catching frame as well removes the same weakness there: a frame whose GetMethod() gives null, or a method without a declaring type, currently costs the entry too.

The chain needs a limit, since every level can bring a full stack trace. Ten levels is generous for real code and still bounds the entry. When the chain is longer, the interesting link is normally the last one, so I do not want to cut it off without a word. The entry then closes with a line saying that further inner exceptions are left out, giving the type and message of the innermost one through GetBaseException.

The boundary deserves care. With exactly ten inner exceptions the loop describes all ten and ends with inner set to null, so no closing line appears. With eleven, ten are described and the eleventh is both the first one omitted and the innermost, so its type and message are still recorded.

Reading an inner exception can itself fail, because Message and StackTrace are virtual and a third-party class may throw from them. That must not cost the outer text, which is logged today in that situation. The walk therefore has its own catch, keeps whatever it has gathered and adds a line saying that the remaining ones could not be read. The existing outer catch stays as the last line of defence.

Nothing changes for callers at the signature level. SystemLogger calls WriteException both with and without a message, and both forms get the richer entry without being touched. The custom message belongs to the call and not to any link in the chain, so it stays in its present position before the outer stack trace and is not repeated. An AggregateException, where the framework has one, contributes only the cause that its InnerException exposes; following every branch would turn a list into a tree, and I leave that out.

The comments need to follow. The remark that an unthrown exception logs nothing becomes false and has to go, and the summaries should say that an entry carries the inner chain. The entry does grow for wrapped exceptions, so whether the Foundation logger restricts message length still has to be checked; the new text comes last, so a cut at the end would probably spare the existing part.

Tests should pin the unchanged text for a thrown exception with no inner one, character for character, since that is the compatibility promise. Beyond that they should cover a two-level chain with the outer part first, an unthrown exception as the outer and as the inner object, chains of ten and eleven links around the limit, and an inner exception whose Message getter throws while the outer text still arrives.

@@ -2,11 +2,14 @@
  * Routes each log call to the Foundation logger and to SimpleTrace together, at debug, info,
  * warning or error level. Every call takes a context and a StackTrace built by the caller: the
  * trace's frame count becomes a two-digit depth prefix, and its first frame names the method in
- * exception and trace entries. The static constructor initialises the Foundation logger before any
+ * exception and trace entries. An exception entry also describes the chain of inner exceptions.
+ * The static constructor initialises the Foundation logger before any
  * member runs.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalvoVan.Std.Integration.Common.Diagnostics
@@ -127,11 +130,28 @@
 
 		#region Exception Logging Methods
 
+		/// <summary>
+		/// The number of inner exceptions described in full in one entry. Each of them can bring a
+		/// whole stack trace, so a longer chain is cut here and only its innermost exception is
+		/// still named.
+		/// </summary>
+		private const int maxInnerExceptions = 10;
+
+		/// <summary>
+		/// Stands in an exception entry where a method cannot be determined, for example the throw
+		/// site of an exception that was never thrown.
+		/// </summary>
+		private const string unknownMethodName = "(unknown)";
+
 		static public void WriteException(Foundation.Logger.Context context, StackTrace stack, Exception e) 
 		{
 			WriteExceptionImpl( context, stack, e, null ) ;
 		}
 		
+		/// <summary>
+		/// The custom message belongs to the call, so it is written once, before the stack trace of
+		/// the given exception, and is not repeated for the inner exceptions.
+		/// </summary>
 		static public void WriteException(Foundation.Logger.Context context, StackTrace stack, Exception e, String message ) 
 		{
 			WriteExceptionImpl( context, stack, e, message ) ;
@@ -140,7 +160,8 @@
 		/// <summary>
 		/// Builds one error entry from the exception's type, message and throw site, the method
 		/// named by frame 0 of the given stack, an optional custom message and the exception's own
-		/// stack trace.
+		/// stack trace. The inner exceptions follow in the same entry, outermost first; without
+		/// any, the entry ends with the stack trace.
 		/// </summary>
 		static private void WriteExceptionImpl(Foundation.Logger.Context context, StackTrace stack, Exception e, String message)
 		{
@@ -158,17 +179,16 @@
 				if ( frame != null )
 				{
 					// Uses full type names here, while TraceImpl uses short ones.
-					string declaringType = frame.GetMethod().DeclaringType.FullName;
-					caughtMethodName = declaringType + "." + frame.GetMethod().Name;
-				}
-
-				// An exception object that was never thrown has a null TargetSite; the resulting
-				// NullReferenceException is caught below and nothing is logged.
-				string exceptionName = e.TargetSite.DeclaringType.FullName; ;
-				string methodName = exceptionName + "." + e.TargetSite.Name;
-				message = stackIndentation + e.GetType().Name + ": " + e.Message + 
+					caughtMethodName = DescribeMethod( frame.GetMethod() );
+				}
+
+				// An exception object that was never thrown has a null TargetSite and a null
+				// StackTrace; it is logged with an unknown method and an empty stack trace.
+				string methodName = DescribeMethod( e.TargetSite );
+				message = stackIndentation + e.GetType().Name + ": " + e.Message +
 					"\nOccured in method: " + methodName + "\nCaught in method:  " + caughtMethodName +
-					customMessage + "\nStack Trace:\n" + e.StackTrace ;
+					customMessage + "\nStack Trace:\n" + e.StackTrace +
+					DescribeInnerExceptions( e ) ;
 
 				Foundation.Logger.Logger.Log(Foundation.Logger.LogTypes.ERROR, message, context ) ;
                 SimpleTrace.WriteLine(Foundation.Logger.LogTypes.ERROR, message);
@@ -177,6 +197,75 @@
 			{
 				//never let it fail the COMOS
 			}
+		}
+
+		/// <summary>
+		/// Describes the chain of inner exceptions, starting with the one directly below the given
+		/// exception. The result is empty when there is none, and otherwise starts with a line
+		/// break so that it can be appended to the entry.
+		/// </summary>
+		static private string DescribeInnerExceptions(Exception e)
+		{
+			StringBuilder description = new StringBuilder();
+
+			try
+			{
+				Exception inner = e.InnerException;
+				int level = 1;
+				while ( inner != null && level <= maxInnerExceptions )
+				{
+					AppendInnerException( description, inner, level );
+					inner = inner.InnerException;
+					level++;
+				}
+
+				if ( inner != null )
+				{
+					// The innermost exception is usually the real cause, so it is named even
+					// when the chain is too long to be described completely.
+					Exception innermost = inner.GetBaseException();
+					description.Append( "\nFurther inner exceptions are left out, the innermost is " +
+						innermost.GetType().Name + ": " + innermost.Message );
+				}
+			}
+			catch
+			{
+				// An inner exception that cannot be read must not cost the rest of the entry.
+				description.Append( "\nFurther inner exceptions could not be read." );
+			}
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Appends one inner exception with the labels of the outer one. Level 1 starts with
+		/// "Inner exception 1: "; the stack trace is left out for an exception never thrown.
+		/// </summary>
+		static private void AppendInnerException(StringBuilder description, Exception inner, int level)
+		{
+			description.Append( "\nInner exception " + level + ": " + inner.GetType().Name + ": " + inner.Message +
+				"\nOccured in method: " + DescribeMethod( inner.TargetSite ) );
+
+			string innerStackTrace = inner.StackTrace;
+			if ( innerStackTrace != null )
+			{
+				description.Append( "\nStack Trace:\n" + innerStackTrace );
+			}
+		}
+
+		/// <summary>
+		/// Gives the full type name and the method name, separated by a dot. A method without a
+		/// declaring type is given by its name alone.
+		/// </summary>
+		static private string DescribeMethod(MethodBase method)
+		{
+			if ( method == null )
+				return unknownMethodName;
+
+			if ( method.DeclaringType == null )
+				return method.Name;
+
+			return method.DeclaringType.FullName + "." + method.Name;
 		}
 
 		#endregion
